When a channel's stored storage settings hold no usable config, editing a setting works from the default settings, but anyone observing the settings receives a pair whose current model is null. The same file therefore means "defaults" to one reader and "nothing" to another, and a subscriber that reads a size or a path from that model fails. Observers should get the default settings in that case, for the previous side of a pair too when a previous config existed but was empty. A pair with no previous config must keep a null previous, and observing must not write the file.

The weakness is a disagreement about what an empty stored config means. Convert yields null when both slots are empty, as the comment in RemovesMediaOnDelete states. Load knows this and falls back to DefaultConfig().Convert(), so the setters always have something to change. The selector behind ObserveConfig calls it.Current.Convert() directly and puts whatever comes back into the ConfigsPair. For an empty config that is null, and nothing on the way to the subscriber replaces it.

Take a file with neither slot filled and a raw pair without a previous config. Under the present lines the subscriber gets Previous null and Current null. Under the new ones it gets Previous null and a Current with a video size of 1500, a snapshot size of 500, the default events, no paths and removal off. Those are exactly the values a setter would start from on the same file, which is the agreement I am after.

The previous side has a quieter form of the same fault. Suppose the file is empty and SetVideoArchiveSize(2000) then runs. The edit starts from the defaults, so the saved model has 2000 and 500. If the raw pair carries the empty config as its previous, it.Previous?.Convert() turns it into null, which looks the same as a pair that never had a previous config. With the change, Previous is the 1500 and 500 model, so a subscriber comparing the two sides sees that only the video size moved. A raw pair whose Previous really is null must still give null, so I test for that before converting and do not send it through the fallback.

I want the rule to live in one place, so I move the fallback out of Load into a small ToModel method that takes the raw config, and both Load and the selector use it. Repeating the ?? expression in the selector would work today, but two separate copies of this rule can drift apart. Filtering out pairs with an empty current is the other obvious route. I reject it because a subscriber would then keep acting on older settings, or wait with none at all, while the setters already treat the channel as having defaults.

Writing the defaults back to the file when an empty one is observed is also tempting, and I avoid it. It would turn a read into a save, and the save would probably raise another change on the same stream. ToModel only builds a value, so an empty file stays as it is until somebody edits a setting or saves a model.

RemovesMediaOnDelete is the third reader. It is static and has no service resources, so it cannot build the full default config. It ends in a literal false, and DefaultConfig passes its own literal false for the same field. They agree now, but only by coincidence of two literals. Since observers will now see the default flag as well, I give the value one name, DefaultRemoveMediaOnDelete, and use it in both places. The answer remains false for a missing or empty config, so DataRecycler, which passes this answer to RemoveChannelData, gets what it gets today.

SetMediaRemoval still carries its own idea of an empty config. If conf is null it calls DefaultConfig(), throws the result away, leaves confModel null and then calls Convert on it. Load already substitutes the defaults, so this branch is not the path an empty file takes, and it would not help if it were. I remove it and build the model straight from conf, as SetVideoArchiveSize does. The surrounding try stays, so an exception while loading, copying or saving is still logged and the subject still emits true afterwards.

One consequence deserves care. DefaultConfig looks up a service, and that lookup can now happen while a pair is being converted. If it throws, the Select overload's handler logs it, as it does for conversion errors today, instead of a pair with a null current going out. That seems right to me, because no meaningful settings exist at that point. The lookup runs only when Convert returns null, so ordinary configs cost nothing extra.

Subscribers that happen to tolerate a null current will notice the difference. ChannelDataRecycler obtains one of these managers, and if it skips null settings it would probably start applying the 1500 and 500 limits to such a channel. Those are the limits any edit would have started from anyway, but its handling of the model still has to be checked before this goes in.

A test should pin down four cases: an empty config with no previous gives the defaults as Current and null as Previous; a filled config followed by an empty one gives the filled model and then the defaults; an empty config followed by a filled one gives the defaults as Previous; and two filled configs pass through with their own values. It should also check that observing an empty file leaves it unwritten, and that SetMediaRemoval(true) on an empty file stores true alongside the default sizes.

@@ -31,6 +31,12 @@
         private readonly IServiceResources _serviceResources;
         private readonly CompositeTrack _disposables = new CompositeTrack();
         /// <summary>
+        /// Media are kept on delete unless the stored config says otherwise. Shared by DefaultConfig
+        /// and the static RemovesMediaOnDelete, which has no service resources to build a whole
+        /// default config from.
+        /// </summary>
+        private const bool DefaultRemoveMediaOnDelete = false;
+        /// <summary>
         /// Static, so one EventLoopScheduler, which runs its work on a single thread, serves every
         /// channel's instance. It is given to each ConfigManager and used by every edit.
         /// </summary>
@@ -65,9 +71,11 @@
         /// </summary>
         public static bool RemovesMediaOnDelete(string channelId)
         {
-            // A null from LoadInitial, or from Convert when both slots are empty, ends in false.
+            // A null from LoadInitial, or from Convert when both slots are empty, ends in the same
+            // default that DefaultConfig gives.
             // The file name here must match the one the constructor gives the ConfigManager.
-            return ConfigManager<ChannelStorageConfig>.LoadInitial(Path.Combine(Directory(channelId), "StorageConfig.xml"))?.Convert()?.RemoveMediaOnDelete ?? false;
+            return ConfigManager<ChannelStorageConfig>.LoadInitial(Path.Combine(Directory(channelId), "StorageConfig.xml"))?.Convert()?.RemoveMediaOnDelete
+                   ?? DefaultRemoveMediaOnDelete;
         }
 
         private ChannelStorageConfigManager(string channelId, IServiceResources serviceResources)
@@ -81,12 +89,16 @@
                                                                                        "StorageConfig.xml",
                                                                                        DefaultConfig, _ctx, $"{GetType().Name}_{channelId}"));
 
-            // Previous goes through ?. so a raw pair without a previous config gives a null
-            // Previous. Conversion errors are logged by the Select overload's handler, and the
-            // stream is shared through ReplayShare.
+            // A raw pair without a previous config gives a null Previous. A config that is there
+            // but has neither slot filled gives the default settings on either side, the same ones
+            // the setters start from. Conversion errors are logged by the Select overload's
+            // handler, and the stream is shared through ReplayShare.
             ObserveConfig = _confManager.ObserveConfig.Select(it =>
                                                               {
-                                                                  return new ConfigsPair<ChannelStorageConfigModel>(it.Previous?.Convert(), it.Current.Convert());
+                                                                  var previous = it.Previous == null
+                                                                                     ? null
+                                                                                     : ToModel(it.Previous);
+                                                                  return new ConfigsPair<ChannelStorageConfigModel>(previous, ToModel(it.Current));
                                                               }, e =>
                                                                  {
                                                                      e.Log();
@@ -100,7 +112,7 @@
             // snapshots. The sizes are 1500 for video and 500 for snapshots, there are no paths,
             // and media are kept on delete.
             var defaultEvents = _serviceResources.GetSpecificInstance<ICoreChannelCofigModelProcessor>().GetDefaultSnapshots();
-            return ChannelStorageConfig.Create(1500, 500, defaultEvents, null, null, false);
+            return ChannelStorageConfig.Create(1500, 500, defaultEvents, null, null, DefaultRemoveMediaOnDelete);
         }
 
         /// <summary>
@@ -121,12 +133,22 @@
         }
 
         /// <summary>
-        /// A stored file with neither slot filled gives the default settings, so the setters
-        /// below always have a config to change.
+        /// A stored config with neither slot filled gives the default settings. Used for loading
+        /// and for ObserveConfig, so editors and subscribers agree on what an empty file means.
+        /// Only builds the model, nothing is written to the file.
+        /// </summary>
+        private ChannelStorageConfigModel ToModel(ChannelStorageConfig stored)
+        {
+            return stored.Convert() ?? DefaultConfig().Convert();
+        }
+
+        /// <summary>
+        /// The stored settings, or the defaults for an empty file, so the setters below always
+        /// have a config to change.
         /// </summary>
         private ChannelStorageConfigModel Load()
         {
-            return _confManager.Load().Convert() ?? DefaultConfig().Convert();
+            return ToModel(_confManager.Load());
         }
         
         /// <summary>
@@ -143,13 +165,7 @@
                             try
                             {
                                 var conf = Load();
-                                ChannelStorageConfigModel confModel = null;
-                                if (conf == null)
-                                {
-                                    DefaultConfig();
-                                }
-                                else
-                                    confModel = new ChannelStorageConfigModel(conf.VideoArchiveSize,
+                                var confModel = new ChannelStorageConfigModel(conf.VideoArchiveSize,
                                                                               conf.SnapshotArchiveSize,
                                                                               conf.EventsTypesToStore,
                                                                               conf.VideoArchivePath,
